The curve settings dialog misbehaves when it has nothing to edit, or only part of it applies. If it is populated without valid settings, it keeps showing the previous root's contents, and pressing Apply throws. If the settings do not allow a spot symbol, the hidden lookup can still be filled in the background, and Apply then stores that symbol in them.

A population without settings should leave an empty dialog with a neutral title, where Apply simply closes the window. Apply should change only the values the settings allow, so nobody's curve picks up a value they never saw.

There are two gaps here, and both come from the same assumption: that every population brings settings, and that both editable values belong to them. Populate already knows this is not always so. It looks for a `CurveSettings` under "PARAMETER", and when that cast yields null it clears `curveSettings` and `callback`. The rest of the dialog does not follow that decision.

The first gap is the missing-settings case. The comment in Populate says outright that the controls keep their previous contents, so the user still sees the values of an earlier root although the dialog is no longer attached to it. `ApplyButton_Click` then assigns `this.curveSettings.SpotSymbol` without any check. With `curveSettings` null, that first assignment throws a `NullReferenceException`, and the `Window.Close()` call after it is never reached.

The second gap is the hidden lookup. Populate sets `Visible` from `AllowSpotSymbol`, but it loads `SelectedSymbol` whether or not the control is shown. `OnAsyncTimer` checks for an empty selection, settings, a root item, an expiration and that expiration's spot symbol, but never whether a spot symbol is allowed. Apply then copies whatever the lookup holds into the settings. The existing comment even admits that the timer can change what Apply writes back for a disallowed control.

Take a dialog populated with root "ABC" and then populated again with null arguments. Under the present lines the root label still reads "ABC", and clicking Apply throws. Under the new lines both labels are empty, both editors are hidden, and Apply closes the window without calling anything. For the second gap, take settings with `AllowSpotSymbol` false and `SpotSymbol` null, whose root item has a first expiration with spot symbol X. Today a timer tick puts X into the invisible lookup and Apply stores X. Afterwards the lookup stays empty and `SpotSymbol` stays null.

For the missing-settings case I considered simply returning early from Apply. That would stop the exception, but the button would appear dead while another root's values were still on screen. Closing the window is what Apply does at the end anyway, so I keep that call outside the check and skip only the writes and the callback. Disabling the Apply button would be another option, but I would first have to check how the button controller supports that, and the click handler should tolerate null settings regardless.

Blanking the controls goes into a small private method called from the else branch, after the two fields are cleared. It empties the labels, hides both editors and resets their values as well. Hiding alone would leave an old symbol in the lookup, which is exactly the sort of leftover I want to avoid. Hiding does not stick, because a later population with settings assigns `Visible` again from `AllowSpotSymbol` and `AllowFairPrice`. The title needs the same care, since it otherwise follows the root name. I reuse the existing " Settings" translation key and trim its leading space, because a new key would probably have no translations yet.

For the disallowed values, I guard both the timer and Apply. The timer guard stops the hidden lookup from being filled at all. The Apply guards are what actually protect the caller's object: `SpotSymbol` is written only when `AllowSpotSymbol` is true, and `ShowFairPrice` only when `AllowFairPrice` is true. The fair price checkbox has no timer behind it, but treating both values by the same rule is easier to reason about than an exception for one of them. It also means that if other code changes a disallowed value while the dialog is open, Apply no longer overwrites it with the value loaded earlier.

The callback still runs whenever there are settings, even if neither value is allowed. A caller may rely on it as the signal that the user pressed Apply, so I do not tie it to whether something was written. It still receives the same object that was passed in. `ForwardCurvePanel` refers to this screen by the name "CurveSettingsScreen", and neither that name nor the parameter keys need to change.

Several comments become false and have to move with the behaviour: the overview at the top, the summary on the Apply handler, the note about controls keeping their previous contents, and the note about Apply writing hidden values back. The timer's summary should also mention the new condition. I keep loading values into hidden controls, since that replaces whatever an earlier population left in them.

Tests should pin down four situations. Populating with settings and then with null must clear the labels and let Apply close without throwing or invoking the earlier callback. An argument of the wrong type under "PARAMETER" must behave the same way. With `AllowSpotSymbol` false, a timer tick followed by Apply must leave `SpotSymbol` untouched but still invoke the callback. With both values allowed, an empty symbol must still be filled from the first expiration, and Apply must store it together with the checkbox state.

@@ -1,10 +1,12 @@
 /*
  * Shows a settings dialog for one forward curve root. The caller passes a CurveSettings object and
  * an optional callback through Populate, which fills read-only root and connection labels, the
- * spot symbol lookup and the fair price checkbox. Apply writes the two editable values back into
- * that same object, invokes the callback with it and closes the window, while Close only closes. A
- * timer override fills an empty spot symbol from the root's first expiration. Initialize must run
- * before Populate, because Populate writes into the controllers that Initialize creates.
+ * spot symbol lookup and the fair price checkbox. Apply writes the values that the settings allow
+ * back into that same object, invokes the callback with it and closes the window, while Close only
+ * closes. A timer override fills an empty spot symbol from the root's first expiration when the
+ * settings allow a spot symbol. Populate without settings blanks the dialog, and Apply then only
+ * closes it. Initialize must run before Populate, because Populate writes into the controllers
+ * that Initialize creates.
  */
 using System;
 using System.Drawing;
@@ -106,14 +108,26 @@
 
         /// <summary>
         /// Reads the controls at click time, so the callback receives any edits made since
-        /// Populate, including a symbol filled in by OnAsyncTimer.
+        /// Populate, including a symbol filled in by OnAsyncTimer. A value that the settings
+        /// disallow is left untouched, and without settings the window only closes.
         /// </summary>
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            this.curveSettings.SpotSymbol = this.spotSymbolLookupViewController.SelectedSymbol;
-            curveSettings.ShowFairPrice = showFairPriceCheckBox.Checked;
-
-            this.callback?.Invoke(curveSettings);
+            if (this.curveSettings != null)
+            {
+                if (this.curveSettings.AllowSpotSymbol)
+                {
+                    this.curveSettings.SpotSymbol = this.spotSymbolLookupViewController.SelectedSymbol;
+                }
+
+                if (this.curveSettings.AllowFairPrice)
+                {
+                    this.curveSettings.ShowFairPrice = this.showFairPriceCheckBox.Checked;
+                }
+
+                this.callback?.Invoke(this.curveSettings);
+            }
+
             this.Window.Close();
         }
 
@@ -127,8 +141,8 @@
             base.Populate(args);
 
             // Settings arrive under "PARAMETER" and the callback under "CALLBACK". When args or
-            // the settings are missing, both fields are cleared and the controls keep their
-            // previous contents.
+            // the settings are missing, both fields and all controls are cleared, so nothing from
+            // an earlier population stays on screen.
             CurveSettings settings = args?.GetParam("PARAMETER") as CurveSettings;
             if (settings != null)
             {
@@ -148,8 +162,9 @@
                     this.rootConnectionTextBox.Text = string.Empty;
                 }
 
-                // A control that the settings disallow is hidden but still loaded, so Apply writes
-                // back the value loaded here unless the timer fills an empty symbol.
+                // A control that the settings disallow is hidden but still loaded, so that it keeps
+                // no value from an earlier population. Apply does not write its value back, and the
+                // timer does not fill a hidden symbol lookup.
                 this.spotSymbolLookupViewController.Visible = settings.AllowSpotSymbol;
                 this.spotSymbolLookupViewController.SelectedSymbol = settings.SpotSymbol;
                 this.showFairPriceCheckBox.Visible = settings.AllowFairPrice;
@@ -173,7 +188,26 @@
             {
                 this.curveSettings = null;
                 this.callback = null;
-            }
+                this.ClearControls();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the labels, and hides and resets both editors, for a population that brings no
+        /// settings. The next Populate with settings decides their visibility again.
+        /// </summary>
+        private void ClearControls()
+        {
+            this.rootNameTextBox.Text = string.Empty;
+            this.rootConnectionTextBox.Text = string.Empty;
+
+            this.spotSymbolLookupViewController.Visible = false;
+            this.spotSymbolLookupViewController.SelectedSymbol = null;
+            this.showFairPriceCheckBox.Visible = false;
+            this.showFairPriceCheckBox.Checked = false;
+
+            // Without a root name in front, the translated suffix alone serves as the title.
+            CustomTitle = loc._(" Settings").Trim();
         }
 
         public override void Localize()
@@ -186,7 +220,8 @@
 
         /// <summary>
         /// Each condition guards the access after it, so nothing happens while no settings, root
-        /// item or expiration exists. Once a symbol is selected, later ticks leave it alone.
+        /// item or expiration exists, or while the settings disallow a spot symbol. Once a symbol
+        /// is selected, later ticks leave it alone.
         /// </summary>
         public override void OnAsyncTimer()
         {
@@ -194,6 +229,7 @@
 
             if (this.spotSymbolLookupViewController.SelectedSymbol == null
                 && this.curveSettings != null
+                && this.curveSettings.AllowSpotSymbol
                 && this.curveSettings.RootItem != null
                 && this.curveSettings.RootItem.ExpDates.Count > 0
                 && this.curveSettings.RootItem.ExpDates[0].SpotSymbol != null)
